The action manager builds its table of actions once, from the static instance, when the class is first used. Any bad type in the actions namespace breaks that build: an abstract class, a class without a public parameterless constructor, one whose constructor throws, an empty name, or two actions sharing a name. The whole manager then fails, and no action at all can be started. Starting an action with a null name also throws, even though unknown names are meant to be ignored. Unusable types should be passed over, with a way to see which ones were skipped and why, while every valid action still loads.

Today the manager scans the executing assembly and keeps every type in the SesameActions namespace whose direct base class is named SesameActionBase. It builds each one with Activator.CreateInstance and adds it to availableActions under its Name. All of this runs in the constructor, which runs from the static field initializer of instance. So every failure inside the loop surfaces as a TypeInitializationException the first time anything touches ActionManager.Instance, and after that the type stays unusable for the life of the process.

That loop has several ways to fail, and the existing comment names two of them. Two types returning the same Name make Dictionary.Add throw an ArgumentException. A type without a public parameterless constructor makes CreateInstance throw a MissingMethodException. An abstract subclass of SesameActionBase passes the filter and then cannot be instantiated. A constructor that throws comes back wrapped in a TargetInvocationException. A type that derives from SesameActionBase but does not end up as a SesameAction fails the cast. A null Name makes Add throw an ArgumentNullException. The filter has its own weak spot too. isSesameAction reads type.BaseType.Name without checking BaseType. BaseType is null for interfaces, so an interface declared in that namespace would throw a NullReferenceException during the scan. SesameAction itself is probably not an interface there, because the current code would already fail on it. The gap is still real for the next interface someone adds. Finally, Assembly.GetTypes can throw a ReflectionTypeLoadException when some type in the assembly cannot be loaded, and that takes down every action with it.

I want one bad action to cost only itself. I considered letting the failure stay loud and just giving it a better message. But the manager is the only way the cursor interface reaches any action, so a half-written or misnamed action would disable input handling entirely. Skipping is the better trade-off, as long as the skip is not silent. I keep a list of strings, one per skipped type, in the form "full type name: reason", and expose it read-only as SkippedActionTypes. A settings screen or a debugger can then show what went wrong. I am deliberately not adding logging. The list is enough, and it keeps the manager free of any output dependency.

The checks that can be made on the Type alone go into a small static helper, getUnusableReason. It rejects abstract types, types with open generic parameters, types not assignable to SesameAction, and types with no public parameterless constructor, and returns null when the type is fine. Doing these up front means CreateInstance is only attempted on types that can plausibly be built. The one remaining runtime failure, a constructor that throws, is caught as TargetInvocationException and recorded with the inner exception's type name. After construction, an empty or null Name is skipped, and so is a Name already present in the table.

Duplicates need a rule for which one wins. GetTypes makes no promise about order, so "first one wins" on its raw output could pick a different action from one build to the next. I sort the filtered types by FullName with StringComparer.Ordinal before the loop. The winner is then the type whose full name sorts first, on every run. The reason recorded for the loser names the type that kept the name, so the clash is easy to track down.

For the load failure, a helper getLoadableTypes returns a.GetTypes(), or the non-null entries of ReflectionTypeLoadException.Types when that exception is thrown. The filter in isSesameAction becomes a null-safe check: namespace first, then BaseType not null, then its name equal to SesameActionBase. The rule that only direct subclasses count stays exactly as it is, because I only add the null guard to the same comparison.

startAction is documented as ignoring unknown names, but ContainsKey(null) throws an ArgumentNullException. Since a skipped type's name is now simply absent from the table, callers are more likely to hit the unknown-name path. I make a null name take that path too, by testing name == null before the lookup. getActionByName keeps throwing KeyNotFoundException, because getNoAction documents that behaviour. I only extend its comment to say that a No_Action type skipped during the scan leads to the same exception. The class header comment gets a sentence about skipping, and the comment inside the loop that promised Add would throw on duplicates is replaced, since that is no longer true.

Take an example. Suppose the namespace holds OpenSesameApp.Actions.SesameActions.A and OpenSesameApp.Actions.SesameActions.B, both direct subclasses of SesameActionBase and both returning the Name "Click". Today, the second Add throws, and ActionManager.Instance raises a TypeInitializationException. Afterwards A sorts first and keeps "Click". SkippedActionTypes then holds "OpenSesameApp.Actions.SesameActions.B: Name Click is already used by OpenSesameApp.Actions.SesameActions.A", and every other action loads normally. A second example is startAction(null, 0, 0). Today it throws an ArgumentNullException from ContainsKey. Afterwards it returns without doing anything, and CurrentAction is untouched.

A few edge cases remain. Static classes are abstract and sealed, but their base type is object, so the base-class check in isSesameAction already drops them before the new check. Compiler-generated nested types, such as closures inside an action class, also derive from object and are excluded the same way. The skipped list is created by a field initializer, so it exists before the constructor calls createAvailableActionsDict. Valid actions load exactly as before, under the same names, and they are still reused as shared instances.

The behaviour change a caller would notice is that duplicate names, unbuildable types and empty names no longer make the manager fail. Those types are simply missing from the table and appear in SkippedActionTypes. Nothing that loads correctly today loads differently, except that a duplicate-name pair, which could never load before, now yields one winner.

Tests should pin down several things. With two types sharing a name, the ordinal-first full name wins, and the other appears in the skipped list with the reason naming the winner. An abstract subclass, a class without a parameterless constructor and a class whose constructor throws each appear with their own reason, and do not prevent the remaining actions from being found. startAction with a null name returns without throwing and leaves CurrentAction as it was. getNoAction still throws KeyNotFoundException when No_Action is absent.

@@ -2,7 +2,8 @@
  * Finds the action classes by reflection, keeps one shared instance of each by its name, and sends
  * start, step and update calls to them. Only an action flagged multistep becomes CurrentAction
  * after it starts. Later step and update calls go to that action, and the manager drops it once it
- * reports it is no longer mid-action.
+ * reports it is no longer mid-action. Action types that cannot be built or named are skipped and
+ * listed in SkippedActionTypes instead of stopping the other actions from loading.
  */
 using OpenSesameApp.Actions.SesameActions;
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private Dictionary<string, SesameAction> availableActions;
 
+        /// <summary>
+        /// One entry per action type the scan found but could not use, as "full type name: reason".
+        /// </summary>
+        private List<string> skippedActionTypes = new List<string>();
+        public IReadOnlyList<string> SkippedActionTypes { get { return skippedActionTypes; } }
+
         public SesameAction CurrentAction { get; private set; }
 
         public CursorInterfaceWindow InterfaceWindow { get; set; }
@@ -43,20 +50,63 @@
             Assembly a = Assembly.GetExecutingAssembly();
 
             // Keeps only types in the actions namespace whose direct base class is named
-            // SesameActionBase, so deeper subclasses are skipped.
-            var types = a.GetTypes().Where(type => isSesameAction(type));
+            // SesameActionBase, so deeper subclasses are skipped. Sorting by full name makes the
+            // choice between two actions with the same Name the same on every run.
+            var types = getLoadableTypes(a).Where(type => isSesameAction(type)).OrderBy(type => type.FullName, StringComparer.Ordinal);
             foreach (var type in types)
             {
-                // Each type needs a public parameterless constructor, and two actions with the
-                // same Name make Add throw.
-                SesameAction sa = (SesameAction)Activator.CreateInstance(type);
+                // A type that cannot be built, or whose instance has no usable Name, is recorded
+                // and skipped so one bad action does not stop the rest from loading.
+                string reason = getUnusableReason(type);
+                if (reason != null) { skipAction(type, reason); continue; }
+
+                SesameAction sa;
+                try
+                {
+                    sa = (SesameAction)Activator.CreateInstance(type);
+                }
+                catch (TargetInvocationException e)
+                {
+                    skipAction(type, "constructor threw " + e.InnerException?.GetType().Name);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(sa.Name)) { skipAction(type, "Name is empty"); continue; }
+                if (availableActions.ContainsKey(sa.Name))
+                {
+                    // The first type in name order keeps the name.
+                    skipAction(type, "Name " + sa.Name + " is already used by " + availableActions[sa.Name].GetType().FullName);
+                    continue;
+                }
                 availableActions.Add(sa.Name, sa);
             }
         }
 
+        private static IEnumerable<Type> getLoadableTypes(Assembly a)
+        {
+            // If some types fail to load, the ones that did load are still scanned.
+            try { return a.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(type => type != null); }
+        }
+
+        private static string getUnusableReason(Type type)
+        {
+            if (type.IsAbstract) { return "type is abstract"; }
+            if (type.ContainsGenericParameters) { return "type has open generic parameters"; }
+            if (!typeof(SesameAction).IsAssignableFrom(type)) { return "type is not a SesameAction"; }
+            if (type.GetConstructor(Type.EmptyTypes) == null) { return "no public parameterless constructor"; }
+            return null;
+        }
+
+        private void skipAction(Type type, string reason)
+        {
+            skippedActionTypes.Add(type.FullName + ": " + reason);
+        }
+
         private bool isSesameAction(Type type)
         {
-            return type.Namespace == "OpenSesameApp.Actions.SesameActions" && type.BaseType.Name == "SesameActionBase";
+            // Interfaces have no base type, so BaseType is checked before its name is read.
+            return type.Namespace == "OpenSesameApp.Actions.SesameActions" && type.BaseType != null && type.BaseType.Name == "SesameActionBase";
         }
 
         public bool isInMidAction() { return CurrentAction?.IsInMidAction == true; } //if curr action exists & in mid action
@@ -71,8 +121,8 @@
 
         public void startAction(string name, double x, double y)
         {
-            // An unknown name is ignored without error.
-            if (!availableActions.ContainsKey(name)) { return; }
+            // An unknown or null name is ignored without error.
+            if (name == null || !availableActions.ContainsKey(name)) { return; }
 
             SesameAction newAction = availableActions[name];
             newAction.startAction(x, y);
@@ -103,7 +153,8 @@
         //Helper Functions:
         public SesameAction getActionByName(string action) { return availableActions[action]; }
         /// <summary>
-        /// Throws KeyNotFoundException if no action is named No_Action.
+        /// Throws KeyNotFoundException if no action is named No_Action, including when its type
+        /// was skipped during the scan.
         /// </summary>
         public static SesameAction getNoAction() { return Instance.getActionByName("No_Action"); }
 
